A service call's URI is built from parameter values alone, with nothing to say which parameter each value belongs to. When a service has optional parameters of the same kind, two different requests can end up with the same URI, so whoever is waiting on that URI cannot tell them apart. A service factory should be able to choose, when it is constructed, to have each parameter's key appear in the URI alongside its value. Factories that do not ask for this must keep exactly the URIs they produce now. Byte array parameters stay out of the URI either way.

The factory does two jobs at once: it fills an intent with extras and it builds a URI that is meant to name the call. The extras are stored under their keys, so the service always knows which value is which. The URI gets only the value: the string overload passes `value` straight to `AppendPath`, the int and double overloads pass `System.Convert.ToString(value)`, and the bool overload passes `True` or `False`. The key is dropped at that point, and that is the whole cause of the ambiguity.

It does no harm while every call adds the same parameters in the same order, because position then stands in for the key. It breaks down once a parameter is optional. Suppose a factory adds the string `12` under `from` for one call and under `to` for another. The extras differ, yet both URIs finish with the single segment `12` and are otherwise equal. Booleans are worse, since they have only two spellings: a call that sets only `archived` to true and one that sets only `shared` to true both finish with `True`.

Simply putting the key into every URI is tempting, but I do not want to do that. Factories such as the one for `RepriceService`, which adds a price list code, already produce URIs in today's form, and other code probably compares those or reads segments by position. So the keyed form has to be something a factory opts into. I make that choice in the constructor, because the form must hold for the whole URI: a mixture of bare and keyed segments would be harder to reason about than either form by itself.

For the constructor I prefer a second protected overload taking `serviceName` and `keyedUri`, with the existing one delegating to it and passing false. Derived factories that call the one-argument base constructor keep compiling and get the bare form. A per-call flag on each `AddParameter` is the other obvious route, but it widens four public methods and lets a caller forget it on one of them, which brings back the collision it is meant to prevent.

Next is the shape of a keyed entry. Two consecutive segments, key then value, look natural, but an empty string value then has no text of its own, and path building can let an empty segment run into the next one. One segment of the form `key=value` always has text in it and keeps the pair together. With the option on, the earlier example finishes in `from=12` for one call and `to=12` for the other, and the flags give `archived=True` and `shared=True`. `AppendPath` encodes the segment it is given, so the equals sign shows up as `%3D` in the URI's string form and comes back as `=` when the segments are read decoded.

A null string deserves a thought, because the string overload accepts one. Plain concatenation would turn null into nothing and make it look like an empty string. In the keyed form I append the key by itself for null, so `filter` and `filter=` remain distinct. In the bare form the value still goes to `AppendPath` exactly as it does today, null included, so I change nothing there.

All four overloads that touch the builder go through one private helper, `AppendToUri`, which receives the key and the already formatted text. The formatting stays in the overloads: the same `System.Convert.ToString` for int and double, and the same `bool.TrueString` and `bool.FalseString`. That way the helper decides only whether the key is included, and the value text is identical in both forms. The comment in the bool overload says that true appends the segment `True`, which stops being accurate for a keyed factory, so it has to speak of the value's text instead. The header comment also needs a sentence about the new form.

Some limits remain, and I accept them. The order in which parameters are added still shapes the path, so a factory should add them in a steady order. Byte arrays still do not reach the URI, as the header comment already says, so the keyed form does not separate calls that differ only in those. A key that itself contains an equals sign could blur the boundary, but keys are normally fixed constants, so I see no need for escaping.

A test should first pin the default: a factory built with only a service name, given `12`, true and `7`, yields the decoded segments `12`, `True` and `7` after whatever the service name contributes. A keyed factory given the same values should yield each one prefixed by its key. Beyond that, I want `from` and `to` with the same value to give unequal URIs, null and empty strings to differ in the keyed form, and the extras to be the same in both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds a start request for a service of type TService, along with a URI that names that call.
  * Each AddParameter adds an intent extra and, except for byte arrays, appends the value as a URI
- * path segment. StartService then attaches the URI string and starts the service, so parameters
- * must be added first.
+ * path segment. A factory may ask for keyed segments ("key=value"), so that equal values given for
+ * different parameters lead to different URIs. StartService then attaches the URI string and starts
+ * the service, so parameters must be added first.
  */
 using Android.Content;
 using Android.Net;
@@ -16,9 +17,23 @@
 
     private readonly Intent _startIntent;
     private readonly Uri.Builder _uriBuilder;
+    private readonly bool _keyedUri;
 
+    /// <summary>
+    /// Creates a factory whose URI holds the bare parameter values.
+    /// </summary>
     protected XactServiceFactory(string serviceName)
+      : this(serviceName, false)
     {
+    }
+
+    /// <summary>
+    /// Pass true for keyedUri when the service has optional parameters that could otherwise be
+    /// mistaken for one another in the URI. Each segment then reads "key=value".
+    /// </summary>
+    protected XactServiceFactory(string serviceName, bool keyedUri)
+    {
+      _keyedUri = keyedUri;
       _startIntent = new Intent(global::Android.App.Application.Context, typeof(TService));
       _uriBuilder = AndroidShared.Utilities.BroadcastUtil.CreateServiceUriBuilder(serviceName);
     }
@@ -49,26 +64,38 @@
     public void AddParameter(string key, string value)
     {
       _startIntent.PutExtra(key, value);
-      _uriBuilder.AppendPath(value);
+      AppendToUri(key, value);
     }
 
     public void AddParameter(string key, bool value)
     {
       _startIntent.PutExtra(key, value);
-      // True appends the segment "True" and false appends "False".
-      _uriBuilder.AppendPath(value ? bool.TrueString : bool.FalseString);
+      // The value is written as "True" or "False".
+      AppendToUri(key, value ? bool.TrueString : bool.FalseString);
     }
 
     public void AddParameter(string key, int value)
     {
       _startIntent.PutExtra(key, value);
-      _uriBuilder.AppendPath(System.Convert.ToString(value));
+      AppendToUri(key, System.Convert.ToString(value));
     }
 
     public void AddParameter(string key, double value)
     {
       _startIntent.PutExtra(key, value);
-      _uriBuilder.AppendPath(System.Convert.ToString(value));
+      AppendToUri(key, System.Convert.ToString(value));
+    }
+
+    private void AppendToUri(string key, string value)
+    {
+      if (!_keyedUri)
+      {
+        _uriBuilder.AppendPath(value);
+        return;
+      }
+
+      // A null value leaves the key alone, which keeps it apart from an empty string ("key=").
+      _uriBuilder.AppendPath(value == null ? key : key + "=" + value);
     }
   }
 }
